Colour-tagged log lines from the logging helpers cannot point back to the object that wrote them. In a scene with many copies of a component, a console entry cannot be tied to the GameObject it came from. Callers should be able to pass an optional context object that the console highlights when the entry is clicked. Existing calls must behave exactly as they do today.

`Log`, `LogWarn` and `LogError` are static and hand everything to `Write`. `Write` builds one line, wraps it in colour and bold tags, and ends in a plain `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` call with only the message. Unity's overloads that take a second context argument are never used, so a console entry from these helpers has nothing attached to it. That is the gap. Because the helpers are static, there is no `this` to fall back on. The caller has to supply the object.

I want one optional trailing parameter, `UnityEngine.Object context = null`, on all three public methods. It threads through `Write` and into the second argument of each Debug call. I prefer this to instance-method versions that pass `this` implicitly. Those would duplicate the three entry points, and a static and an instance method cannot share a name and parameter list in one class. That would force new names and split the API. Putting the parameter last keeps every positional call valid. Existing named-argument calls such as `MonoExtended.LogError(new[] { 1, 2 }, recurse: true)` and `MonoExtended.Log("ab", Colour.Cyan, recurse: true)` still compile unchanged. The type has to be written as `UnityEngine.Object`. The file imports both `UnityEngine` and `System`, so a bare `Object` would be ambiguous.

The recursive branch in `Write` calls itself for each item of a collection. It must forward the context too, so every flattened item stays linked to the same object. Otherwise only non-collection logs would carry it. The colouring logic, the `Trim` of caller and loc, and the severity dispatch keep their current behaviour. Only the argument lists grow.

Null is the default. Unity's single-argument Debug methods behave the same as passing a null context, so a call without a context should produce the same console entry as today. The summary comment on `Write` currently mentions only `recurse`. I'll extend it with a line saying what `context` does, so the comment stays accurate.

Two examples. Today `Log("hp", LColour.Red, context: this)` does not compile. After the change it prints `<color=red>hp</color>`, and clicking the entry highlights the component's GameObject. `LogError(new[] { 1, 2 }, recurse: true)` gives two error lines, `<color=red>1</color>` and `<color=red>2</color>`, both now and after, with no context attached. A test should pin down three things. A call with a context and `recurse` set should reach every item with that context. Calls without it should keep their current text, for example "clear" stays untagged under `Clear`. Each severity should still route to its matching Debug method.

@@ -45,33 +45,38 @@
 			LColour colour = LColour.None, 
 			string caller = " ", 
 			string loc = "", 
-			bool recurse = false)
+			bool recurse = false, 
+			UnityEngine.Object context = null)
 		{
-			Write(LSeverity.Normal, tobject, colour, caller, loc, recurse);
+			Write(LSeverity.Normal, tobject, colour, caller, loc, recurse, context);
 		}
 		
 		public static void LogWarn(
 			object tobject, 
 			string caller = " ", 
 			string loc = "", 
-			bool recurse = false)
+			bool recurse = false, 
+			UnityEngine.Object context = null)
 		{
-			Write(LSeverity.Warning, tobject, LColour.Warn, caller, loc, recurse);
+			Write(LSeverity.Warning, tobject, LColour.Warn, caller, loc, recurse, context);
 		}
 		
 		public static void LogError(
 			object tobject, 
 			string caller = " ", 
 			string loc = "", 
-			bool recurse = false)
+			bool recurse = false, 
+			UnityEngine.Object context = null)
 		{
-			Write(LSeverity.Error, tobject, LColour.Err, caller, loc, recurse);
+			Write(LSeverity.Error, tobject, LColour.Err, caller, loc, recurse, context);
 		}
 		
 		/// <summary>
 		/// With recurse, each item of a collection (not a string) is logged instead of the collection.
+		/// A context object, when given, is attached to every entry so clicking it in the console
+		/// highlights that object; null logs without one, as before.
 		/// </summary>
-		static void Write(LSeverity severity, object tobject, LColour colour, string caller, string loc, bool recurse)
+		static void Write(LSeverity severity, object tobject, LColour colour, string caller, string loc, bool recurse, UnityEngine.Object context)
 		{
 			var items = tobject as System.Collections.IEnumerable;
 			// Strings are enumerable as chars, so they are excluded to keep them whole; nested
@@ -80,7 +85,7 @@
 			{
 				foreach(var item in items)
 				{
-					Write(severity, item, colour, caller, loc, recurse);
+					Write(severity, item, colour, caller, loc, recurse, context);
 				}
 				return;
 			}
@@ -103,15 +108,15 @@
 			
 			if(severity == LSeverity.Error)
 			{
-				Debug.LogError(line);
+				Debug.LogError(line, context);
 			}
 			else if(severity == LSeverity.Warning)
 			{
-				Debug.LogWarning(line);
+				Debug.LogWarning(line, context);
 			}
 			else
 			{
-				Debug.Log(line);
+				Debug.Log(line, context);
 			}
 		}
 
